The zoomed detail view always shows its source at one fixed size: the scale follows from the control's shorter side and the zoom radius, and nobody can look closer without changing the zoom itself. Let users enlarge or shrink the detail with the mouse wheel, and let the host read and set the same factor as `Magnification`, from 0.25 to 8, with 1 giving today's picture. The factor should survive a rebuilt view. While a zoom is shown, the wheel should not also scroll a surrounding container. Views created from an origin and radius must stay as they are.

The scale of the zoomed detail is decided in one place, the `CreateView` overload that takes a `SketchZoom`. It divides the shorter side of the control by `zoom.Radius` and stores the result in `scale`, then derives `position` from the zoom centre and that scale. Nothing else goes into the calculation, so the picture has exactly one size for a given control and zoom. Someone who wants to look closer at a corner has to change the zoom radius or the control size and have the view created again.

With concrete values, a 200 by 300 view and a zoom radius of 50 give a scale of 200 / 50 = 4, and a zoom centre of (10, 5) gives a `position` of (40, 20). Turning the wheel does nothing to either, because the constructor attaches handlers only for `MouseMove` and `MouseDown`. What I want is for the same view to reach, say, scale 8 and position (80, 40) through the wheel, with the zoom object itself untouched.

The simplest idea is to multiply `scale` directly on every wheel event. That fails as soon as the view is created again, since `CreateView` assigns `scale` afresh and the user's choice is lost. A host probably calls it repeatedly while the zoom is moved over the source sketch, so the enlargement would keep snapping back. I therefore keep the two influences apart: `fitScale` holds what the control and radius demand, `magnification` holds what the user has chosen, and `scale` is always their product.

Changing `zoom.Radius` from the wheel is another route, and I reject it. The `SketchZoom` is handed in from outside and is probably shown on the source sketch, so writing to it would change something that this view only reads. Recomputing the fit from the current control size on each wheel turn is also wrong for this purpose: if the control had been resized since `CreateView`, the first notch would mix a resize jump into the magnification. Remembering `fitScale` avoids that, and resizing keeps behaving as it does now.

Both derived values have to move together, so a small private method, `ApplyMagnification`, sets `scale` and `position` from the stored zoom. `CreateView` calls it once `this.zoom` is assigned, and the property calls it when the factor changes. At a factor of 1 the product is `fitScale` itself, so the example still gives 4 and (40, 20). Existing hosts that never touch the factor or the wheel get the same numbers as before.

For the wheel I want steps that feel equal at every size, which means multiplying and not adding. Four notches double the factor, so one notch multiplies it by the fourth root of two, about 1.19, and takes the example from scale 4 to roughly 4.76. Dividing `e.Delta` by `SystemInformation.MouseWheelScrollDelta` as a double lets a finely resolving wheel that reports partial notches move the view smoothly. An integer division there would throw those small movements away.

The factor needs limits, or a long spin makes the detail unusable. I choose 0.25 and 8, both whole powers of two, so the wheel gets from 1 to the upper end in twelve notches and to the lower end in eight. Coming back from a limit by whole notches then lands on 1 again, apart from rounding in the last digits. In the example the scale can range from 1 to 32. The property applies the limits itself, so a host that assigns 20 ends up with 8, and the wheel handler goes through the same setter and needs no check of its own.

The other `CreateView` overload, with an origin and a radius, clears `zoom` and leaves the view to the base painting. `PairMath.UpdateSketchDetail` uses that form, and it must notice nothing. The wheel handler returns at once when `zoom` is null, so it neither changes the factor behind the user's back nor claims the event. If the host assigns `Magnification` in that state, the value is stored and takes effect when a `SketchZoom` is next supplied. I say so in the comment beside the cleared zoom.

A wheel message that a control leaves unhandled travels on to its parent in Windows Forms. In a scrolling panel the detail would then grow and slide away at the same time. The event arguments for the wheel are `HandledMouseEventArgs` in practice, so I mark them as handled while a zoom is shown, even at a limit, because suddenly scrolling the page when the factor stops at 8 would be a surprise. The cast is a safe one in case a caller raises the event with plain `MouseEventArgs`.

After a change the control has to repaint, so the setter calls `Invalidate`, but only when the factor really differs and a zoom is present. According to the description at the top of the class, painting has each known element draw its detail at the current scale, and hit-testing uses the select polygons of those items. Those polygons are probably refreshed by the detail drawing, in which case clicks match the enlarged picture after the repaint. That deserves a check by hand, as does whether `SketchDynamic` already reacts to the wheel.

I do not take the focus when the mouse enters the view, although that would make the wheel arrive more reliably on older systems. Items can be tied to controls, and moving the focus just for a wheel turn could disturb whatever the user is typing. Recent Windows versions can send the wheel to the window under the pointer anyway. The property carries a default value attribute of 1.0, so a form designer has no reason to write the unchanged factor into its generated code.

A test should create a 200 by 300 view with radius 50 and read a `Magnification` of 1, raise a wheel event with a delta of 480 and expect 2, then call `CreateView` with the zoom again and still find 2. It should assign 20 and 0.1 and read back 8 and 0.25. A view created from an origin and radius should ignore the same wheel event and leave its handled flag unset, whereas the zoomed view sets it. Comparing a painted detail at factor 1 with one from the present code would guard the default picture.

@@ -3,6 +3,8 @@
  * SketchItem, remembers the source sketch and sets the scale from a SketchZoom. OnPaint then has
  * each element of a known type draw its detail at that scale around the zoom position.
  * FindSketchItem hit-tests the mouse against the select polygons of those items.
+ * Magnification is a further factor on the scale from the SketchZoom. The host can set it and the
+ * mouse wheel changes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 	public class SketchDetails : SketchDynamic {
 		SketchDynamic		sketch			= null;
 		SketchZoom			zoom			= null;
+		// Limits of the magnification, and how many wheel notches double it.
+		const double		minMagnification		= 0.25;
+		const double		maxMagnification		= 8.0;
+		const double		wheelNotchesPerDoubling	= 4.0;
+
+		// fitScale fits the zoom radius into the view. scale is fitScale times magnification.
+		double				fitScale		= 1.0;
+		double				magnification	= 1.0;
 		double				scale			= 1.0;
 		Vector2				position		= new Vector2 (0, 0);
 
@@ -25,29 +35,75 @@
 			// Mouse events form the Base-Class are delegated
 			this.MouseMove			+= new System.Windows.Forms.MouseEventHandler (Sketch_MouseMove);
 			this.MouseDown			+= new MouseEventHandler (Sketch_MouseDown);
+			// The wheel is handled here, it changes the magnification of the detail
+			this.MouseWheel			+= new MouseEventHandler (Details_MouseWheel);
 			this.BackColor = Color.White;
+		}
+		#endregion
+
+		#region Magnification
+		/// <summary>
+		/// Factor on the scale that fits the zoom radius into the view. 1.0 shows the fitted detail,
+		/// larger values enlarge it. Values outside 0.25 to 8.0 are limited to that range. The factor
+		/// is kept when the view is created again and only has an effect while a SketchZoom is set.
+		/// </summary>
+		[System.ComponentModel.DefaultValue (1.0)]
+		public double Magnification {
+			get {
+				return magnification;
+			}
+			set {
+				double limited = System.Math.Max (minMagnification, System.Math.Min (maxMagnification, value));
+				if (limited == magnification) {
+					return;
+				}
+				magnification = limited;
+				if (zoom != null) {
+					ApplyMagnification ();
+					this.Invalidate ();
+				}
+			}
+		}
+		private void ApplyMagnification () {
+			scale = fitScale * magnification;
+			// position is the zoom centre in view units. A centre of (10, 5) at scale 4 gives (40,
+			// 20).
+			position.x = zoom.Position.X * scale;
+			position.y = zoom.Position.Y * scale;
+		}
+		private void Details_MouseWheel (object sender, MouseEventArgs e) {
+			// Without a zoom the magnification has no effect, so the wheel is left to others.
+			if (zoom == null) {
+				return;
+			}
+			// Fine wheels report parts of a notch, so the division must not be an integer one.
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			Magnification = magnification * System.Math.Pow (2.0, notches / wheelNotchesPerDoubling);
+			// Keeps a scrolling parent from moving the view at the same time.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null) {
+				handledArgs.Handled = true;
+			}
 		}
 		#endregion
 
 		#region public Methods
 		public void CreateView (SketchDynamic sourceSketch, SketchZoom zoom) {
-			// The shorter side of the control sets the scale, so the zoom radius fits along it. A
-			// 200 by 300 view with zoom radius 50 gets scale 200 / 50 = 4.
+			// The shorter side of the control sets the fit scale, so the zoom radius fits along it.
+			// A 200 by 300 view with zoom radius 50 gets fit scale 200 / 50 = 4.
 			if (this.Size.Height < this.Size.Width) {
-				scale = this.Size.Height / zoom.Radius;
+				fitScale = this.Size.Height / zoom.Radius;
 			} else {
-				scale = this.Size.Width / zoom.Radius;
+				fitScale = this.Size.Width / zoom.Radius;
 			}
 			sketchItemList = new SketchItemList ();
 			foreach (SketchItem item in sourceSketch.ItemList) {
 				sketchItemList.Add (new SketchItem (item));
 			}
 			sketch = sourceSketch;
-			// position is the zoom centre in view units. A centre of (10, 5) at scale 4 gives (40,
-			// 20).
-			position.x = zoom.Position.X * scale;
-			position.y = zoom.Position.Y * scale;
 			this.zoom = zoom;
+			// Sets scale and position, with the magnification chosen so far.
+			ApplyMagnification ();
 		}
 		public void CreateView (SketchDynamic sourceSketch, Vector2 originWC, double radiusWC) {
 			sketchItemList = new SketchItemList ();
@@ -56,7 +112,8 @@
 			}
 			sketch = sourceSketch;
 			// zoom is cleared here, so OnPaint uses the base painting until the SketchZoom
-			// overload sets a zoom again.
+			// overload sets a zoom again. Magnification keeps its value but has no effect until
+			// then.
 			this.zoom = null;
 			CreateView (originWC, radiusWC);
 		}
